The copy buttons on the daily, monthly and individual graph tabs handle failures badly. If the clipboard is held by another program, or the screen capture fails, the exception escapes the click handler instead of being reported the way the form reports its other errors. Each copy also leaves its captured image in memory until the garbage collector gets round to it, which adds up when someone copies many graphs in a row. All three buttons should report failures through the form's usual error handling and release the captured image promptly. The area copied on each tab must stay the same.

Each of the three copy handlers does the same work: it turns the tab page's location into screen coordinates, takes the page size, replaces the height with the bottom of that tab's chart panel, and hands the result of CutScreen straight to Clipboard.SetData. None of them has a try/catch, and the comment in the daily handler even says so, contrasting it with the individual-tab handlers. The individual copy has the same gap, despite sitting on the tab that comment holds up as the better example.

The clipboard is the weak point because it is shared by every program on the desktop. When another process keeps it open, Clipboard.SetData gives up after its own retries and throws an ExternalException. That is an ordinary, temporary condition, and the user should be able to press the button again. Today the exception leaves the click handler and reaches whatever the application does with unhandled UI exceptions. There is probably some global handling in the program, but that would still have to be checked, and a copy button should not rely on it.

The second fault is ownership. CutScreen creates a new Bitmap and returns it, so the caller is responsible for it. The copy handlers pass it as an argument without keeping a reference, so nothing can dispose it. Suppose the daily page is 1000 by 700 and its chart panel starts at 60 with a height of 500. The capture is 1000 by 560, and at four bytes per pixel that is 2,240,000 bytes of unmanaged image memory per click. The managed wrapper is tiny, so the collector has little reason to hurry.

I could wrap each handler in its own try/catch and using block, but that would produce three copies of the same fifteen or so lines, differing only in a page and a height. Since the handlers already differ in nothing else, I prefer one private method, CopyTabPageToClipboard, which takes the tab page and the capture height. It computes the start point, captures, sets the clipboard, disposes the bitmap and sends any exception to ExceptionHandling. Each handler then states only what is particular to its tab. I type the page parameter as Control because Parent, Location and Size are all it needs.

Disposing right after the clipboard call needs some care, because a clipboard object that is rendered lazily would break if its source were gone. Clipboard.SetData places the data persistently, meaning it is rendered to the system clipboard before the call returns, so a using block around the call is safe. I put that reason in a comment, since it is the first question a later reader will ask. The using block also covers the failing case: if SetData throws, the bitmap is released before the catch runs.

The capture areas must not move. With the numbers above, the daily handler passes 60 plus 500 and still captures 1000 by 560, and the monthly handler uses the same sum with its own panel. The individual handler adds 2 pixels to match btnPrint_Click, so a panel with the same position and height still gives 562. What changes is the failure path: with the clipboard locked, the old daily handler lets the ExternalException out, while the new path ends in ExceptionHandling and the handler returns normally.

I leave CutScreen itself alone. If CopyFromScreen throws inside it, the exception is now caught too, although the bitmap it had just created is still left to the collector in that rare case. I also do not add a wait cursor to the copy buttons, because nobody needs a visible change on the successful path. The new method is private and the handler signatures stay as they are, so the form is still constructed and disposed by its callers exactly as before.

A test should pin down three things: that each button yields a clipboard image with the tab's width and the expected height, including the extra 2 pixels on the individual tab; that the image can still be read after the handler has returned, which proves the early dispose is harmless; and that a copy attempted while another thread or process holds the clipboard open does not throw out of the handler. The last one needs a real window and a competing clipboard owner, so a manual check may be more practical than automation.

@@ -664,30 +664,20 @@
 
 		private void btnCopyDaily_Click(object sender, EventArgs e)
 		{
-			Point ptStart = this.tpgDaily.Parent.PointToScreen(this.tpgDaily.Location);
-			Size sz = this.tpgDaily.Size;
-			// Crops the capture at the bottom of the daily chart panel. This handler has no
-			// try/catch, unlike the individual-tab handlers.
-			sz.Height = (pnlChartDailyBase.Location.Y + pnlChartDailyBase.Height);
-			Clipboard.SetData(DataFormats.Bitmap, this.CutScreen(ptStart, sz));
+			// Crops the capture at the bottom of the daily chart panel.
+			this.CopyTabPageToClipboard(this.tpgDaily, pnlChartDailyBase.Location.Y + pnlChartDailyBase.Height);
 		}
 
 		private void btnCopyMonthly_Click(object sender, EventArgs e)
 		{
-			Point ptStart = this.tpgMonthly.Parent.PointToScreen(this.tpgMonthly.Location);
-			Size sz = this.tpgMonthly.Size;
 			// Same crop as the daily copy, using the monthly chart panel.
-			sz.Height = (pnlChartMonthlyBase.Location.Y + pnlChartMonthlyBase.Height);
-			Clipboard.SetData(DataFormats.Bitmap, this.CutScreen(ptStart, sz));
+			this.CopyTabPageToClipboard(this.tpgMonthly, pnlChartMonthlyBase.Location.Y + pnlChartMonthlyBase.Height);
 		}
 
 		private void btnCopyIndividual_Click(object sender, EventArgs e)
 		{
-			Point ptStart = this.tpgIndividualGraph.Parent.PointToScreen(this.tpgIndividualGraph.Location);
-			Size sz = this.tpgIndividualGraph.Size;
 			// Uses the same capture area as btnPrint_Click, including the extra 2 pixels.
-			sz.Height = (pnlChartIndividual.Location.Y + pnlChartIndividual.Height) + 2;
-			Clipboard.SetData(DataFormats.Bitmap, this.CutScreen(ptStart, sz));
+			this.CopyTabPageToClipboard(this.tpgIndividualGraph, (pnlChartIndividual.Location.Y + pnlChartIndividual.Height) + 2);
 		}
 
 		private Bitmap CutScreen(Point pt, Size sz)
@@ -702,6 +692,29 @@
 			return bmp;
 		}
 
+		private void CopyTabPageToClipboard(Control tabPage, int captureHeight)
+		{
+			try
+			{
+				Point ptStart = tabPage.Parent.PointToScreen(tabPage.Location);
+				// The width comes from the tab page; the caller decides where the capture ends.
+				Size sz = tabPage.Size;
+				sz.Height = captureHeight;
+
+				// SetData renders the image to the system clipboard before it returns, so the
+				// captured bitmap can be disposed right after the call.
+				using (Bitmap bmp = this.CutScreen(ptStart, sz))
+				{
+					Clipboard.SetData(DataFormats.Bitmap, bmp);
+				}
+			}
+			catch (Exception ex)
+			{
+				// SetData throws when another program keeps the clipboard open.
+				this.ExceptionHandling(ex);
+			}
+		}
+
 		private void btnDateDailyPrev_Click(object sender, EventArgs e)
 		{
 			// 可能なら表示を一日ずらす
